The code that keeps a linked block at its stored offset from a Solid3d's centroid never runs, because nothing ever hooks it to the database. Callers should be able to turn this block-following behaviour on for a watched database. It should stay off unless they ask for it.

ACMEvent's constructor subscribes only OnObjectAppended to the database, and the finalizer removes only that handler. OnObjectModified is private and never attached to anything, so its logic never executes. That logic reads a 1005 handle from the solid's XData, reads three 1000 values from the referenced BlockReference, and moves the block by the difference between the current and stored offsets. Take a stored offset of (1,0,0), a block at (0,0,0) and a solid whose centroid has moved to (3,0,0). Today the block stays at (0,0,0). With following enabled, the handler computes (2,0,0) and moves the block there, which restores the (1,0,0) offset.

I do not want to subscribe the handler unconditionally in the constructor. ExplorerACMEvent is probably created with only the project database today, and every modification of a solid linked through its XData would then start printing vectors to the editor and moving blocks. That changes behaviour for existing callers. A public boolean property on ACMEvent, off by default, keeps the existing constructor call compiling with the same behaviour. The setter adds or removes the ObjectModified handler, and it returns early when the value does not change, so the same delegate is never added twice. A constructor parameter would also work, but a property lets the explorer toggle following later on the same instance.

The finalizer also has to remove the ObjectModified handler. Removing a delegate that was never added is a no-op, so it is safe when following was never enabled. It sits inside the same try that swallows exceptions, and the finalizer comment needs updating to cover both handlers. One edge case is that the Database setter reassigns _db without moving any subscription. That is already true for ObjectAppended, so I keep the new handler consistent with it rather than change the setter. Recursion is not a concern: moving the block raises ObjectModified for a BlockReference, and the handler's exact Solid3d type check ignores it.

A test should pin down three things. The property defaults to false. Setting it to true twice still leaves a single subscription, so one solid change moves the block once. Setting it back to false stops the block from moving.

@@ -80,14 +80,16 @@
 
             /// <summary>
             /// A new delegate over the same method and target compares equal to the one added in
-            /// the constructor, so the -= removes it. Exceptions are swallowed because nothing can
-            /// handle them on the finalizer thread.
+            /// the constructor or by FollowSolidMoves, so the -= removes it. Removing the
+            /// ObjectModified handler when it was never added does nothing. Exceptions are
+            /// swallowed because nothing can handle them on the finalizer thread.
             /// </summary>
             ~ACMEvent()
             {
                 try
                 {
                     _db.ObjectAppended -= new ObjectEventHandler(this.OnObjectAppended);
+                    _db.ObjectModified -= new ObjectEventHandler(this.OnObjectModified);
                 }
                 catch (System.Exception)
                 {
@@ -101,6 +103,27 @@
             {
                 get { return _db; }
                 set { _db = value; }
+            }
+
+            private bool _followSolidMoves = false;
+
+            /// <summary>
+            /// Off by default. When true, OnObjectModified is subscribed to the database, so a
+            /// block linked from a Solid3d's XData is moved to keep its stored offset.
+            /// </summary>
+            public bool FollowSolidMoves
+            {
+                get { return _followSolidMoves; }
+                set
+                {
+                    if (value == _followSolidMoves)
+                        return;
+                    if (value)
+                        _db.ObjectModified += new ObjectEventHandler(this.OnObjectModified);
+                    else
+                        _db.ObjectModified -= new ObjectEventHandler(this.OnObjectModified);
+                    _followSolidMoves = value;
+                }
             }
 
             /// <summary>
